Each successful weight reading also carries a second numeric field, which the scale class parses and then throws away. Callers should be able to get that value from the latest reading, and to tell when there is none, so they need not query the scale again. Existing weight results must stay as they are.

GetData already does most of the work for the second field. It takes seven characters from index 8 of strData, runs decimal.TryParse on them and formats decTemp with "##0.000". The formatted string is assigned to nothing, so the value is lost as soon as the statement ends, and the comment above the parse says as much. A caller who wants that number has no way to reach it through GetData.

GetData is an override, so adding another ref parameter would mean changing the base signature and probably every other scale class. I prefer a read-only property on this class, SecondFieldWeight, which GetData fills. Code that holds the scale as BalanceBase will probably need a cast to read it. The BalanceType entry named SISSZKYT_ACS373 is unaffected. I keep the name neutral because these lines do not establish what the device means by the field, and calling it a tare would be a guess.

The property is a decimal? because zero is a legitimate reading and must differ from an absent one. A value from an earlier call must not survive a failed one, so I clear it next to the existing resets of decValue and retmsg, before the scale is read. An overload, a failed read or unknown weight text then leaves it null. An unparseable second field also leaves it null, while the main weight is still returned as it is today. I keep the three-decimal rounding that the discarded expression already applies.

With "01.2346" in the second field, the present code builds the text "1.235" and drops it; with the change, SecondFieldWeight is 1.235. With seven blanks there, the parse fails both before and after, and the property is null. A test should pin down both cases, and also that a good reading followed by a failed one gives null. The native call probably has to be replaced by a stand-in for that. The test should also confirm that decValue, retmsg and durableFlag do not depend on the second field.

@@ -136,6 +136,16 @@
             get { return m_isDll; }
             set { m_isDll = value; }
         }
+        private decimal? m_secondFieldWeight = null;
+        /// <summary>
+        /// The second numeric field of the record read by the latest GetData call, rounded to
+        /// three decimals like the weight. It is null when that call failed or when the field
+        /// was not a number.
+        /// </summary>
+        public decimal? SecondFieldWeight
+        {
+            get { return m_secondFieldWeight; }
+        }
         public override string GetName()
         {
             return "中科英泰S373";
@@ -162,6 +172,7 @@
             {
                 decValue = 0;
                 retmsg = string.Empty;
+                m_secondFieldWeight = null;
                 durableFlag = false;
                 int ret = 0;
                 string strVaue = string.Empty;
@@ -210,11 +221,11 @@
                         retmsg = "未知数据！" + strData.Substring(0, 7);
                         return false;
                     }
-                    // The result of this second field's parse is never stored, so it has no effect
-                    // on decValue.
+                    // The second field is only kept for SecondFieldWeight. It has no effect on
+                    // decValue, and text that is not a number leaves the property null.
                     if (decimal.TryParse(strData.Substring(8, 7), out decTemp))
                     {
-                        decTemp.ToString("##0.000");
+                        m_secondFieldWeight = Convert.ToDecimal(decTemp.ToString("##0.000"));
                     }
 
                     // The sign byte a[3] is never read, so decValue comes out unsigned unless the
